The ordered-paths hint test can pass even when the hand never reaches the corner where the ordered run should begin. A corner the hand misses is recorded as frame 0, and 0 sorts before every real frame. Corner checks should fail whenever any corner is never reached.

Corners steps time frame by frame and writes into first[c] the first frame at which the visible hand comes within 0.3 of corner c. Frames are counted from 1, so 0 means the hand never came near that corner. That sentinel is fine on its own, but every caller then compares the frames with plain less-than. The first test guards against it by starting its chain with 0 < first[0]. OrderedPathsRunInTheirOrderAndBackwards does not. Its chain is first[3] < first[2] < first[1] < first[0], and the smallest element, first[3], is never checked against 0.

Take a hint that ignores PaintPathOrder's start and begins partway along a path, or skips corner 3 entirely. It could give first = {40, 30, 20, 0}. The ordered check reads 0 < 20 < 30 < 40 and passes, though the hand never touched the corner where path index 2 should start. The test is meant to pin down exactly that start.

The obvious local fix is to prepend 0 < first[3] to that one assertion. However, the weakness comes from the helper's contract. Any future caller that orders corners differently would hit the same trap. So I make Corners itself assert that every entry is above 0 before returning. It uses the same frames-joined-by-commas message style the tests already use, so a failure shows which corner was missed. I also add a line to the comment above the helper saying it fails when a corner goes unreached.

Both existing callers already expect all four corners within their frame budgets: the first test implicitly through its chain starting at 0 < first[0], and the ordered test by intent. So no check is loosened and no passing case should change. The first test's explicit 0 < first[0] becomes redundant but stays. With the new lines, the {40, 30, 20, 0} case fails inside Corners with "Unreached corner: 40,30,20,0". A correct run such as {40, 30, 20, 12} still returns and meets the ordered check. Enumerable.All comes from System.Linq, which the file already relies on for Enumerable.Range and Select.

@@ -27,6 +27,7 @@
     }
 
     // The frames (0.1 s each) at which the hand first comes near each corner of the two lines.
+    // Fails if the visible hand never comes near some corner within the given frames.
     int[] Corners(int frames)
     {
         // Corners 0 and 1 are the ends of the line at y 0; corners 2 and 3 are the ends of the
@@ -39,6 +40,9 @@
             for (int c = 0; c < 4; c++)
                 if (first[c] == 0 && hand.enabled && Vector3.Distance(hint.transform.position, corners[c]) < 0.3f) first[c] = f;
         }
+        // An unreached corner would stay at frame 0 and slip through any ordering check that only
+        // compares it with later frames, so every corner must have been reached.
+        Assert.True(first.All(f => f > 0), "Unreached corner: " + string.Join(",", first));
         return first;
     }
 
